Tutorial progress is reported as finished when nothing actually ran. If the stage asked for is not in the chain of stages, or the stage has no such step, the call still returns true. A missing step even moves the shared stage counter forward as if the stage had completed. The shared counters also just count up from wherever they were, so a repeated or skipped step leaves them out of line with what actually ran. A call that runs nothing should report the stage as not finished and leave progress alone. The counters should always describe the stage and step that really ran.

Two chains take part in every call. `TutorialStageHandler.HandleTutorial` walks the stage handlers until `StageNum == stageNum`. It then gives the call to `firstStepHandler`, and `TutorialStepHandler.HandleTutorial` walks the steps until `stepNum == StepNum`. The step chain returns true only when the matching step is the last one, which means its `nextHandler` is null. The stage handler reads that true as "stage complete": it does `currentTutorialStageNum++`, resets `currentTutorialStepNum` to 1 and returns true. Otherwise it does `currentTutorialStepNum++` and returns false.

There are two fallbacks that report success for something that never happened. When no stage in the chain matches, the last stage handler sets `success = true`, and the comment even says it is "reported as done". When the stage matches but no step does, the last step handler logs "Next step ... unavailable" and sets `success = true`. The stage handler cannot tell this from a real final step, so it advances the stage counter and returns true. A stage of six steps, like the first stage in the program, would be skipped entirely by a call for step 7. A caller asking about a stage that does not exist is told that the stage is done.

The counters have a second weakness. They move relative to their own previous value, not from the numbers the call passed in. The step counter goes up by one after any unfinished step, whatever `stepNum` was. If step 2 is handled twice, the counter moves on twice. If the caller jumps from step 1 to step 3, the counter says 2. Both counters are private and start at zero, so for now they are only kept inside this class. They should still hold the truth, and that means setting them from `stageNum` and `stepNum`.

For the stage case, the fix is to return false when no stage matches and say so in the log, the same way the step chain already reports a missing step. For the step case, it is not enough to make the step chain's fallback return false. The stage handler would read that false as "a step ran, more remain" and move `currentTutorialStepNum` on. So the stage handler has to know, before it runs anything, whether its step chain has the step at all. I'm giving `TutorialStepHandler` an internal method that walks the chain and checks `StepNum` at each link. It casts `nextHandler` to `TutorialStepHandler`, because the field is typed as the base class. If the step is missing, the stage handler logs the stage and step numbers and returns false without touching the counters.

I did think about returning a three-way result from the step chain instead of a bool. But `HandleTutorial` is the shared abstract signature on `TutorialHandler`, and the step subclasses in the program override only `StepNum` and `ExecuteTutorial`. A separate lookup keeps that signature and those subclasses exactly as they are. The step chain's own fallback stays as a guard for direct calls. It still logs the same message but now leaves `success` false, so that path no longer claims the stage finished either.

The counter updates become assignments. On completion, `currentTutorialStageNum = stageNum + 1` and the step goes to 1. Otherwise the stage counter is set to `stageNum` and the step counter to `stepNum + 1`. Calls that run nothing leave both counters alone.

Here are examples, taking stage 1 with steps 1 to 6 as the only stage in the chain. A call with (1, 7) today logs "Next step 7unavailable", increments the stage counter, resets the step counter to 1 and returns true. After the fix it logs that stage 1 has no step 7, returns false and changes no counter. A call with (3, 1) today returns true silently; after the fix it logs that stage 3 is unavailable and returns false. A call with (1, 2) runs step 2 as before and returns false. Today the step counter is bumped by one from whatever it held; after the fix it is set to 3. A call with (1, 6) still runs step 6, returns true and leaves the counters at stage 2, step 1.

Callers will notice the return value for unknown stages and steps, and the log text in the missing-step case. A caller that loops until the result is true will now stop making progress on a bad number instead of skipping over it. That is the point of the fix, but such a loop probably has to advance the step itself, and that still has to be checked. The file header, the comment on the counters and the stage chain's fallback comment all describe the old "reported as done" behaviour and need rewording.

A test should build a stage with two steps and check that (stage, 1) returns false, (stage, 2) returns true, (stage, 3) returns false without running either step, and an unknown stage number returns false. It should also check that repeating step 1 leaves the step counter at 2.

@@ -2,7 +2,8 @@
  * Dispatches tutorial progress along two chains of responsibility. Stage handlers are linked by
  * SetNextHandler and forward a call until one matches the stage number. The matching stage hands
  * the call to its own chain of step handlers, starting at firstStepHandler. A true result means
- * the stage finished.
+ * the stage finished. A false result means the stage is not finished yet, or that the stage or
+ * step asked for does not exist in the chain; such a call runs nothing and changes no progress.
  */
 using UnityEngine;
 
@@ -22,8 +23,10 @@
     /// </summary>
     public abstract class TutorialStageHandler : TutorialHandler {
         /// <summary>
-        /// These counters are shared by all stage handlers: when a stage completes, the stage
-        /// counter rises and the step resets to 1; otherwise the step advances.
+        /// These counters are shared by all stage handlers and follow the stage and step that
+        /// actually ran: when a stage completes, the stage counter moves past that stage and the
+        /// step resets to 1; otherwise the step counter moves past the step that ran. A call that
+        /// runs nothing leaves both counters as they are.
         /// </summary>
         private static int currentTutorialStageNum;
         private static int currentTutorialStepNum;
@@ -35,20 +38,27 @@
             bool success = false;
 
             if (StageNum == stageNum) {
+                if (!firstStepHandler.HasStep(stepNum)) {
+                    // The stage exists but has no such step: nothing runs, the stage is not
+                    // finished and the counters keep their place.
+                    Debug.LogError("Stage " + stageNum + " has no step " + stepNum);
+                    return false;
+                }
                 bool isTutorialStepComplete = firstStepHandler.HandleTutorial(stageNum, stepNum);
                 if (isTutorialStepComplete) {
-                    currentTutorialStageNum++;
+                    currentTutorialStageNum = stageNum + 1;
                     currentTutorialStepNum = 1;
                     success = true;
                 } else {
-                    currentTutorialStepNum++;
+                    currentTutorialStageNum = stageNum;
+                    currentTutorialStepNum = stepNum + 1;
                 }
             } else {
                 if (nextHandler != null) {
                     success = nextHandler.HandleTutorial(stageNum, stepNum);
                 } else {
-                    // No stage in the chain matched, and this is reported as done.
-                    success = true;
+                    // No stage in the chain matched: nothing ran, so the stage is not finished.
+                    Debug.LogError("Stage " + stageNum + " unavailable");
                 }
             }
             return success;
@@ -74,8 +84,8 @@
                 if (nextHandler != null) {
                     success = nextHandler.HandleTutorial(stageNum, stepNum);
                 } else {
+                    // No step in the chain matched: nothing ran, so the stage is not finished.
                     Debug.LogError("Next step " + stepNum + "unavailable");
-                    success = true;
                 }
             }
 
@@ -83,5 +93,16 @@
         }
 
         protected abstract void ExecuteTutorial();
+
+        /// <summary>
+        /// Whether this handler or one after it in the chain handles the given step.
+        /// </summary>
+        internal bool HasStep(int stepNum) {
+            if (stepNum == StepNum) {
+                return true;
+            }
+            TutorialStepHandler next = nextHandler as TutorialStepHandler;
+            return next != null && next.HasStep(stepNum);
+        }
     }
 }
